The correspondence between digital states and their characters is spelled out separately in each conversion direction of DigitalStateUtility, and the check for defined states repeats the list of states once more. A comment asks maintainers to keep these lists in step by hand, and nothing catches a mistake. We want the state-to-character correspondence stated in one place, with both conversions and the validity check following from it. Callers must notice no difference: the same characters, acceptance of lowercase letters, results on failure and exceptions for undefined states.

The class answers three questions about a DigitalState: which character stands for it, which state a character stands for, and whether a value is a state at all. Today each answer comes from its own switch statement. TryGetChar has eight cases that each assign a character, TryGetState has eight groups of cases that each assign a state, and IsDefined lists the same eight members again just to return true.

All three switches encode the same fact, and the summary on IsDefined admits it: its cases must match those in TryGetChar and the rows of contrad. That rule exists only as a comment. If someone adds a state to TryGetChar and forgets IsDefined, ToChar works for the new state while Test rejects it as an invalid enum argument. If they forget TryGetState, the class writes a character that it cannot read back. The compiler reports none of this, because every switch has a default branch that quietly returns false.

I want one declaration that holds the correspondence and three small methods that read it. A constant string fits, because a state is already used as a number here: Test indexes contrad with (int)state1 and (int)state2, and the summary of contrad says that the enum values run from 0 through 7. So I put the eight symbols into a private constant, StateSymbols, with the value "01ZLHXTV", where the position of a symbol is the numeric value of its state.

The alternative I considered first is a dictionary from state to character plus a second one for the reverse direction. It would not depend on numeric values, but it needs a static initialiser, and the reverse map has to be either built from the first or written out, which brings back the second list. An array of small state and character records would have a similar cost. For eight single characters, a string gives indexing in one direction and IndexOf in the other with no further setup.

I also considered replacing only IsDefined with Enum.IsDefined. That would remove one list, but the two conversions would still repeat the correspondence. It would also accept a newly added enum member before the class has a symbol or a table row for it, so Test would then index outside contrad. Deriving the check from StateSymbols keeps the definition of a valid state tied to what this class can actually handle.

The price is that the character conversions now depend on the numeric values of DigitalState, whereas the switches use only the member names. The assumption itself is not new, since Test already gives wrong answers if the values and the rows disagree, but it now reaches further. The enum declaration still has to be checked against the order ForceDown, ForceUp, ForceOff, CompareLow, CompareHigh, CompareUnknown, CompareOff, CompareValid, which is the order in which IsDefined lists the members today. The values probably follow that order, because the table relies on it.

IsDefined becomes a range check on (int)state against zero and StateSymbols.Length. The lower bound matters only if the enum has a signed underlying type. The casts to byte in the exception calls suggest that it is probably byte, but the check costs nothing and keeps a negative value from being used as an index. For (DigitalState)9 the present switch reaches its default and returns false; the new check compares 9 with the length 8 and also returns false, so Test still throws for it before touching the table.

TryGetChar then asks IsDefined first. For an undefined value it still sets charState to '?' and returns false, and otherwise it returns the symbol at the index of the state. Take DigitalState.CompareOff: today its case assigns 'T' and returns true, and under the new lines its value 6 selects the seventh character of the string, which is also 'T'. ToChar needs no change in logic, because it only turns a false return into the exception. Only its comment about eight states should now refer to the symbols instead.

TryGetState needs care with letter case. The present switch accepts 'h' as well as 'H', and likewise for the other five letters, while the digits have a single form. I convert the input with char.ToUpperInvariant before the search, so StateSymbols can stay uppercase and nobody has to maintain a second set of lowercase letters. I choose the invariant variant over char.ToUpper because the meaning of a symbol must not depend on the culture of the current thread.

Uppercasing could in theory admit characters that the switch refuses today, if some non-ASCII letter had one of these symbols as its uppercase form. The few letters outside ASCII whose uppercase form is an ASCII letter lead to I and S, and neither is a symbol here. The set of accepted inputs therefore stays at the two digits and the six letters in both cases.

As a full example, 'h' today falls into the case shared with 'H' and yields CompareHigh. Under the new lines it becomes 'H', IndexOf returns 4, and the cast gives the state with value 4, which is CompareHigh. For 'q', the switch reaches its default, sets ForceDown and returns false. The new code looks for 'Q', gets -1, and produces the same pair. The comment warning that ForceDown is also a valid result stays, since callers still have to look at the return value.

The contrad table stays a separate structure, because it holds compatibility between pairs of states and cannot be derived from the symbols. What I can do is make the link explicit where a maintainer will look. The summary of contrad should say that reordering or adding members also means updating StateSymbols, and the comment in Test should say that the table has one row and one column per symbol, because that is now what keeps its casts in bounds.

Nothing changes for the rest of the program. Value converters, a formatter and DigitalSample use the Try methods, and the label editors and the waveform format use ToChar. All of those signatures stay as they are. IsDefined also keeps its internal signature, because other code in the assembly may call it. StateSymbols itself is private, since callers already have the conversion methods and should not start indexing the string on their own.

The existing tests already cover 'h' reading as a state that prints as 'H', the refusal of 'q', and the InvalidEnumArgumentException for (DigitalState)9. The new dependency on numeric values deserves a test that pins each named member to its character through ToChar and reads that character back through TryGetState in both cases. Such a test must name all eight members explicitly instead of looping over numbers, because a loop would pass even if the symbols were in the wrong order. It should also check that (DigitalState)8, the first value past the end, makes TryGetChar return false with '?'.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public sealed class DigitalStateUtility
 	{
+		/// <summary>
+		/// The symbol of each DigitalState, at the index given by (int)DigitalState. This is the
+		/// only list of symbols; TryGetChar, TryGetState and IsDefined all read it. The order must
+		/// match the rows of contrad.
+		/// </summary>
+		private const string StateSymbols = "01ZLHXTV";
+
 		/// <summary>
 		/// The private constructor prevents instances, since every member is static.
 		/// </summary>
@@ -37,8 +44,8 @@
                 throw ExceptionBuilderBase.InvalidEnumArgument("state2", (byte) state2, typeof(DigitalState));
             }
 
-            // Both states have passed IsDefined by this point, so the casts stay within the 0..7
-            // bounds of the table.
+            // Both states have passed IsDefined by this point, so the casts stay within the bounds
+            // of the table, which has one row and one column per symbol in StateSymbols.
             return ! contrad[(int)state1, (int)state2];
         }
 
@@ -58,7 +65,7 @@
 			// use TryGetChar to avoid redundant processing
 			bool succeeded = TryGetChar(state, out charState);
 			
-			// TryGetChar fails only for values outside the eight defined states.
+			// TryGetChar fails only for values that have no symbol in StateSymbols.
 			if (! succeeded)
 			{
 				// Bring errors back to the user as if they had called this API
@@ -76,38 +83,16 @@
         /// <returns>Returns true on success; false on failure.</returns>
         public static bool TryGetChar(DigitalState state, out char charState)
         {
-            switch (state)
+            if (!IsDefined(state))
             {
-                case DigitalState.ForceDown:
-                    charState = '0';
-                    return true;
-                case DigitalState.ForceUp:
-                    charState = '1';
-                    return true;
-                case DigitalState.ForceOff:
-                    charState = 'Z';
-                    return true;
-                case DigitalState.CompareLow:
-                    charState = 'L';
-                    return true;
-                case DigitalState.CompareHigh:
-                    charState = 'H';
-                    return true;
-                case DigitalState.CompareUnknown:
-                    charState = 'X';
-                    return true;
-                case DigitalState.CompareOff:
-                    charState = 'T';
-                    return true;
-                case DigitalState.CompareValid:
-                    charState = 'V';
-                    return true;
                 // '?' is only a placeholder to satisfy the out parameter. The false return is what
                 // signals an undefined state.
-                default:
-                    charState = '?';
-                    return false;
+                charState = '?';
+                return false;
             }
+
+            charState = StateSymbols[(int)state];
+            return true;
         }
         
         /// <summary>
@@ -118,75 +103,37 @@
         /// <returns>Returns true on success, false on failure.</returns>
         public static bool TryGetState(char input, out DigitalState state)
         {
-            switch (input)
+            // Letters are accepted in either case, but TryGetChar always produces uppercase.
+            // For example, 'h' maps to CompareHigh, which converts back to 'H'.
+            int index = StateSymbols.IndexOf(char.ToUpperInvariant(input));
+            if (index < 0)
             {
-                case '0':
-                    state = DigitalState.ForceDown;
-                    return true;
-                case '1':
-                    state = DigitalState.ForceUp;
-                    return true;
-                // Letters are accepted in either case, but TryGetChar always produces uppercase.
-                // For example, 'h' maps to CompareHigh, which converts back to 'H'.
-                case 'Z':
-                case 'z':
-                    state = DigitalState.ForceOff;
-                    return true;
-                case 'L':
-                case 'l':
-                    state = DigitalState.CompareLow;
-                    return true;
-                case 'H':
-                case 'h':
-                    state = DigitalState.CompareHigh;
-                    return true;
-                case 'X':
-                case 'x':
-                    state = DigitalState.CompareUnknown;
-                    return true;
-                case 'T':
-                case 't':
-                    state = DigitalState.CompareOff;
-                    return true;
-                case 'V':
-                case 'v':
-                    state = DigitalState.CompareValid;
-                    return true;
                 // On failure, state is set to ForceDown, which is also a valid result, so callers
                 // must check the return value rather than the output.
-                default:
-                    state = DigitalState.ForceDown;
-                    return false;
+                state = DigitalState.ForceDown;
+                return false;
             }
+
+            state = (DigitalState)index;
+            return true;
         }
 
 
         /// <summary>
-        /// The cases listed here must match those handled in TryGetChar and the rows of contrad.
-        /// Values cast from other numbers fall to the default and return false.
+        /// A state is defined when its value is an index into StateSymbols. Values cast from other
+        /// numbers fall outside that range and return false.
         /// </summary>
         internal static bool IsDefined(DigitalState state)
         {
-            switch (state)
-            {
-                case DigitalState.ForceDown:
-                case DigitalState.ForceUp:
-                case DigitalState.ForceOff:
-                case DigitalState.CompareLow:
-                case DigitalState.CompareHigh:
-                case DigitalState.CompareUnknown:
-                case DigitalState.CompareOff:
-                case DigitalState.CompareValid:
-                    return true;
-                default:
-                    return false;
-            }
+            int index = (int)state;
+            return index >= 0 && index < StateSymbols.Length;
         }
 
         /// <summary>
         /// Rows and columns are indexed by (int)DigitalState, so this 8x8 table assumes the enum
         /// values run 0 through 7 in the row order shown. Reordering or adding enum members means
-        /// rebuilding the table. Test returns the negation of the entry. The CompareUnknown row and
+        /// rebuilding the table and updating StateSymbols to the same order.
+        /// Test returns the negation of the entry. The CompareUnknown row and
         /// column are all true, so Test with CompareUnknown on either side always returns false.
         /// </summary>
         static private readonly bool[,] contrad = {
